DownloadUpdates starts a background download that an application cannot stop. The worker checks for a cancellation request before each file and each attempt, but nothing lets a caller make that request. If one did arrive, the early exit would be reported through UpdateDownloaded, as if every file were in place.

Applications need a public way to stop all running update downloads, for instance when the user closes a progress window. A download stopped this way must never raise UpdateDownloaded. It should raise UpdateDownloadFailed with an OperationCanceledException, so handlers can tell it from a real failure. Downloads nobody stops must behave as today.

The download loop already half supports being stopped. It tests bwDownload.CancellationPending at the top of the loop over u.Downloads, and again inside the retry loop before the URL is built. But bwDownload belongs to the single DownloadUpdates call, which starts it and then ends without handing it to anyone. No caller can reach it to ask for cancellation, so both tests guard against a request that never comes.

Exposing the request alone would make things worse. Both tests simply return, and the completion handler only looks at e.Error. A plain return leaves e.Error null, so the handler takes its second branch and raises UpdateDownloaded. An application would then be told that an incomplete set of files is ready to install. The cancelled state has to travel from the worker to the handler, and BackgroundWorker has a route for that: setting e.Cancel in the work delegate makes e.Cancelled true on completion. Both exits need it, since either can be the one that notices the request.

For reporting, I consider a separate cancelled event and decide against it. The automatic update dialogs subscribe to both UpdateDownloaded and UpdateDownloadFailed, and any code like that relies on one of the two to learn that a download is over. A third event would leave such subscribers waiting. Sending an OperationCanceledException through UpdateDownloadFailed keeps that signal, and a handler that wants to stay quiet about a user's own choice can test the exception type. The sender remains the update, as for other failures.

To reach the workers I keep a private list of the active ones, and a public CancelDownloads calls CancelAsync on each. A single field holding the latest worker would be shorter, but nothing in DownloadUpdates prevents a second call while the first is running, and the older download would then become unreachable. Cancelling all of them fits a static class whose events are shared by every caller. CancelAsync throws on a worker that does not support cancellation; given the existing checks, bwDownload is probably configured for it, but I should confirm that.

The list is touched from more than one thread, because without a synchronization context the completion handler runs on a pool thread. Every access therefore takes a lock. The order at start matters too. If I add the worker before RunWorkerAsync and outside a shared lock, a request landing in between is lost, because RunWorkerAsync resets the pending flag. If I add it afterwards without the lock, a very quick download could be removed before it is added and stay in the list for good. Starting and adding under one lock closes both gaps, as the handler must take the same lock before removing the worker.

Take an update with three files and a request that arrives while the second is downloading. With the present exits, the test before the third file returns, e.Error is null and UpdateDownloaded fires with the third file never processed. With the new exits, e.Cancel is set, e.Cancelled is true, and UpdateDownloadFailed fires with the OperationCanceledException. If nobody asks to stop, e.Cancelled stays false and the same event fires as now.

Cancellation remains cooperative. A transfer in progress is not aborted; the request is noticed at the next file or the next attempt. With a one-file update whose only transfer succeeds after the request, no further check happens and UpdateDownloaded fires, which is truthful because the work is finished. If the worker throws instead, e.Error is reported as the real failure. Files already written stay on disk, and the documentation of the new method should say so.

A test should cancel between two files and assert that UpdateDownloadFailed fires once with an OperationCanceledException and UpdateDownloaded does not. A second should cancel after a failed first attempt, to cover the exit in the retry loop. I also want two overlapping downloads stopped by one call, and a call with nothing running that does nothing and leaves a later download unaffected.

@@ -56,6 +56,11 @@
         /// Backing delegate shared by UpdateDownloaded and the private m_updateDownloaded event.
         /// </summary>
         private static UpdateDownloadedEventHandler updateDownloadedHandlers = null;
+        /// <summary>
+        /// Workers started by DownloadUpdates that have not completed yet. Also serves as the lock
+        /// for every access to the list.
+        /// </summary>
+        private static readonly List<BackgroundWorker> activeDownloads = new List<BackgroundWorker>();
 
         #endregion Variables
 
@@ -283,6 +288,7 @@
 
         /// <summary>
         /// The event that fires if there was an update downloads failure.
+        /// Also fires, with an OperationCanceledException, when CancelDownloads stopped the download.
         /// </summary>
         public static event UpdateFailedEventHandler UpdateDownloadFailed;
 
@@ -612,7 +618,11 @@
                 foreach (Download dl in u.Downloads)
                 {
                     if (bwDownload.CancellationPending)
+                    {
+                        // Tells the completion handler that files are missing.
+                        e.Cancel = true;
                         return;
+                    }
 
                     string fileName = dl.FileName, extension = "";
                     // Splits at the last dot so the suffix goes before the extension: "setup.exe"
@@ -671,7 +681,10 @@
                             try
                             {
                                 if (bwDownload.CancellationPending)
+                                {
+                                    e.Cancel = true;
                                     return;
+                                }
 
                                 string url = server.Address;
                                 url += (server.Address.EndsWith("/") ? "" : "/");
@@ -728,12 +741,20 @@
 
             RunWorkerCompletedEventHandler workCompleted = (o, e) =>
             {
+                lock (activeDownloads)
+                    activeDownloads.Remove(bwDownload);
+
                 // Any exception from the worker goes to UpdateDownloadFailed with the update as
-                // sender; otherwise UpdateDownloaded receives the update.
-                if (e.Error != null)
+                // sender, and so does a cancelled download, as an OperationCanceledException.
+                // Otherwise UpdateDownloaded receives the update.
+                Exception error = e.Error;
+                if (error == null && e.Cancelled)
+                    error = new OperationCanceledException("The download of the update was cancelled");
+
+                if (error != null)
                 {
                     if (UpdateDownloadFailed != null)
-                        UpdateDownloadFailed(update, e.Error);
+                        UpdateDownloadFailed(update, error);
                 }
                 else if (updateDownloadedHandlers != null)
                 {
@@ -742,7 +763,27 @@
             };
             bwDownload.RunWorkerCompleted += workCompleted;
 
-            bwDownload.RunWorkerAsync(update);
+            // Started and added under one lock, so the completion handler cannot remove the worker
+            // before it is in the list.
+            lock (activeDownloads)
+            {
+                bwDownload.RunWorkerAsync(update);
+                activeDownloads.Add(bwDownload);
+            }
+        }
+
+        /// <summary>
+        /// Asks every running download started by DownloadUpdates to stop
+        /// </summary>
+        /// <remarks>Each download stops before its next file or attempt and then fires
+        /// UpdateDownloadFailed with an OperationCanceledException. A transfer in progress is not
+        /// aborted, files already written are kept, and a download that needs no further file or
+        /// attempt still completes normally.</remarks>
+        public static void CancelDownloads()
+        {
+            lock (activeDownloads)
+                foreach (BackgroundWorker download in activeDownloads)
+                    download.CancelAsync();
         }
 
         /// <summary>
